When saving an NFA record fails, the form gives no sign of it: the user confirms, nothing visible happens, and the record may be lost. A failed save should be reported with its cause, and the entered data should stay in place for another try.

After the user confirms, the handler calls Db1Table.Write and then clears EighthTable and the entry boxes. The comment beside that call states the flaw outright: if any step throws, the rest is skipped and the outer catch drops the exception. Keeping the entries after a failed write is right, but the silence is not. The only hint of failure is that the form is left as it was, which a user can easily miss before closing it.

I want to report failure of the write itself, not of everything in the handler. Putting a message in the outer catch would be shorter, but that catch also covers the clearing and reloading that follow a successful write. Announcing a failed save there would be false, and could lead someone to save the same record again. So Write gets its own try, whose catch shows a message and returns before anything is cleared. The later steps keep their present behaviour, and the comment now says that only their exceptions are dropped, when the record is already written.

Suppose Write throws an IOException with the message "Disk full". Today no box appears and the entries stay. With the change, an error box says that saving the record failed, followed by "Disk full", and the entries still stay. If Write returns normally and EighthTable.Rows.Clear throws, the result is the same as now: the remaining steps are skipped without a message, because the record is already stored. A normal save shows nothing new.

The box takes the form's own Text as its title, since FixedText.Ask is probably worded for questions. This relies on Write letting its exceptions out; if it swallows some internally, those stay hidden, which still has to be checked. A test should pin down that a throwing Write produces one error message and leaves the rows and boxes untouched, and that a successful one clears them without a message. The ribbon form only compares a form's type with NFAManager and constructs NFAManager with a flag, so it is unaffected. The header comment needs to mention the failure case too.

@@ -1,7 +1,7 @@
 /*
  * Once the user confirms, it writes the current record through Db1Table.Write, empties the eighth
- * table's rows and the entry text boxes, and reloads the second table; the reset handler only
- * reloads the record list.
+ * table's rows and the entry text boxes, and reloads the second table. If the write fails, it
+ * shows the error and leaves the form as it was; the reset handler only reloads the record list.
  */
 using DevComponents.DotNetBar;
 using TelvoLio.Controls;
@@ -34,9 +34,20 @@
                                Constants.MyAppsDirName), FixedText.Home), FixedText.NFA),
                                FixedText.NFA_IIF);
                     try { System.IO.File.Exists(a + b); } catch { }
-                    Db1Table.Write(database, FixedText.NFAs, recordId, string.Empty, true);
-                    // The form is cleared only after Write returns; if any step throws, the
-                    // remaining steps are skipped and the outer catch drops the exception.
+                    try
+                    {
+                        Db1Table.Write(database, FixedText.NFAs, recordId, string.Empty, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been cleared yet, so the user can try again.
+                        MessageBox.Show("Saving the record failed." + Environment.NewLine + ex.Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // The form is cleared only after Write returns; if a step below throws, the
+                    // remaining steps are skipped and the outer catch drops the exception, as
+                    // the record is already written.
                     EighthTable.Rows.Clear();
                     Controller.ClearTextBoxes(ReferenceBox, SixthCodeBox, DateBox,
                          CodeBox, OwnerBox, SecondCodeBox, FirstCodeBox,
